Generating the remittance rebuilds the same fixed lists of payment codes for every instalment, so large runs create a lot of short-lived garbage just to pick a segment. Matching a payment code should allocate nothing per instalment, and the generated text must stay exactly the same.

For each instalment, the segment choice goes through four independent conditions, and each one constructs a `List<string>` from literals and runs `Any` over it with a lambda. None of those lists depends on the instalment; only `DescricaoFormaPagamentoDda` varies. So every pass of the loop pays for four lists and their backing arrays, plus delegates and the captured loop variable. An instalment with code "01" matches at the first condition and still builds the lists for the other three segments. The cost grows with the number of instalments, and none of it produces output.

I keep the codes in four `private static readonly` arrays, one per segment, and ask each array whether it contains the code. The arrays are created once for the type and only ever read, so sharing them between instances is safe. A hash set would also work, but with one to five entries a short scan is enough. I also considered folding the four conditions into a single `switch`, but that reshapes every branch for little extra gain once the allocations are gone. The builder calls inside the branches keep their arguments and their order. `System.Linq` still supplies `Contains`, while nothing needs `System.Collections.Generic` any more, so that import goes.

Matching has to stay exact. Both `==` on strings and the default equality behind `Contains` compare ordinally, and a null code matches nothing either way. Today "16" fails the first three conditions after three lists are built and matches the fourth, setting `_segmentoEnum` to `SegmentoN`; with the arrays it takes the same route and builds no list. A code such as "99" matches none of the four before or after, so it still appends no text.

A test should pin down the mapping: each of the eleven codes reaches its own segment, and an unknown or null code writes no detail. The constructor keeps its signature, so callers that pass a `GeracaoDdaParametros` are unaffected. I expect the repository and the segment builders to dominate elapsed time, so the benefit is probably mostly lower garbage collector pressure on large remittances; I would measure allocations before claiming more than that.

@@ -9,7 +9,6 @@
 using Mivorio.Empresarial.Entities.Exportacoes.Dda;
 using Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicoob;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +33,14 @@
         /// last matched instalment. For example, codes "01" then "11" leave SegmentoO.
         /// </summary>
         private RemessaSicoob.Enum.SegmentoEnum _segmentoEnum;
+        /// <summary>
+        /// Payment codes handled by each detail builder. They are shared by all instances and only
+        /// read, so choosing the builder allocates nothing per instalment.
+        /// </summary>
+        private static readonly string[] _codigosSegmentoAB = { "01", "03", "05", "41", "43" };
+        private static readonly string[] _codigosSegmentoJJ52 = { "30", "31" };
+        private static readonly string[] _codigosSegmentoO = { "11" };
+        private static readonly string[] _codigosSegmentoN = { "16", "17", "18" };
 
         public GeracaoDdaSicoobServico(GeracaoDdaParametros geracaoDdaParametros) : base(geracaoDdaParametros)
         {
@@ -66,7 +73,7 @@
                 var tamanhoAnterior = segmentoAB.Length;
                 // A payment code can match at most one list, so each instalment writes one kind of
                 // detail. An unmatched code writes nothing and is not marked as sent below.
-                if (new List<string>() { "01", "03", "05", "41", "43" }.Any(x => x == financeiroDdaRemessa.DescricaoFormaPagamentoDda))
+                if (_codigosSegmentoAB.Contains(financeiroDdaRemessa.DescricaoFormaPagamentoDda))
                 {
                     _segmentoEnum = RemessaSicoob.Enum.SegmentoEnum.SegmentoAB;
                     segmentoAB.Append(_segmentoAB.GerarTextoSegmentoAB(financeiroDdaRemessa, ref _contadorSegmento, ref somatorioValorSegmento));
@@ -74,20 +81,20 @@
                 }
                 // Codes "30" and "31" go to the JJ52 builder. It takes the counter and total but
                 // not the instalment position.
-                if (new List<string>() { "30", "31" }.Any(x => x == financeiroDdaRemessa.DescricaoFormaPagamentoDda))
+                if (_codigosSegmentoJJ52.Contains(financeiroDdaRemessa.DescricaoFormaPagamentoDda))
                 {
                     _segmentoEnum = RemessaSicoob.Enum.SegmentoEnum.SegmentoJJ_52;
                     segmentoAB.Append(_segmentoJJ52.GerarSegmentoJJ52(financeiroDdaRemessa, ref _contadorSegmento, ref somatorioValorSegmento));
                 }
                 // Code "11" goes to segment O.
-                if (new List<string>() { "11" }.Any(x => x == financeiroDdaRemessa.DescricaoFormaPagamentoDda))
+                if (_codigosSegmentoO.Contains(financeiroDdaRemessa.DescricaoFormaPagamentoDda))
                 {
                     _segmentoEnum = RemessaSicoob.Enum.SegmentoEnum.SegmentoO;
                     segmentoAB.Append(_segmentoO.GerarTextoSegmentoO(financeiroDdaRemessa, ref _contadorSegmento, contadorRegistroDetalhe, ref somatorioValorSegmento));
                 }
                 // Codes "16", "17" and "18" go to segment N, which uses the same code again to
                 // pick its inner tax block.
-                if (new List<string>() { "16", "17", "18" }.Any(x => x == financeiroDdaRemessa.DescricaoFormaPagamentoDda))
+                if (_codigosSegmentoN.Contains(financeiroDdaRemessa.DescricaoFormaPagamentoDda))
                 {
                     _segmentoEnum = RemessaSicoob.Enum.SegmentoEnum.SegmentoN;
                     segmentoAB.Append(_segmentoN.GerarTextoSegmentoN(financeiroDdaRemessa, ref _contadorSegmento, contadorRegistroDetalhe, ref somatorioValorSegmento));
